The pump's curves can be written into a table view, one row per head point with flow, head, power and efficiency. Nothing reads that table back, so a user who corrects a value or types in new points in the grid loses the edits, and the curves have to be fed in some other way. Add the reverse direction: take the grid's rows back into the pump's curves, leaving a curve alone when its column holds nothing usable, and refit afterwards. Power points should also be reachable directly, the same way head and efficiency points already are.

ShowInGrid clears the grid and writes one row for every point of the head curve. The row holds the flow rounded to one decimal, the head rounded to two, and then power and efficiency rounded to two. Power and efficiency are filled only when their curves are fitted. Each of them is taken from a stored point that has exactly the same flow, or else from Evaluate. When the curve is not fitted the column keeps the value 0. That covers display and nothing more. If the grid is editable, any change the user makes stays in the grid control and never reaches the datasets.

I want a public method that reads the same four columns back. The column order is already fixed by ShowInGrid, which adds the values in the order flow, head, power, efficiency, so the reader uses cells 0 to 3. Rows with fewer than four cells are skipped, and so is the grid's trailing new row. A row counts only if both its flow and its head can be read. The head curve comes from every such row. The power and efficiency lists take a point from any counted row where that cell can be read.

The hard part is the zeros. ShowInGrid writes 0 for a curve that is not fitted, so a column of all zeros means "no curve", not "a curve lying on the axis". I can't drop single zero cells, though. An efficiency of 0 at flow 0 is a normal first point, and dropping it would distort the fit. So I decide per column. If any cell in the power column is non-zero, the power list replaces the power curve, zeros and all. If every readable cell is zero or empty, the power curve stays exactly as it is. Efficiency follows the same rule. This makes the round trip clean: a fitted curve's column goes out as real values and comes back as real values, and an unfitted curve's column goes out as zeros and leaves the curve untouched.

For storage I lean on the list properties the tests already use, HeadCurvePoints and EfficCurvePoints. Their setters create the entry with the pump as owner when it is missing or null, and then assign the backing list. The owner matters, because Dataset compares the pump's 当前转速 with 额定转速 and treats a missing pump as its own case. The Dataset getters such as 流量功率曲线 create entries without an owner, so they are the wrong route here. Power has no list property at all. I add PowerCurvePoints in the same shape as the other two. It is reachable from code like its siblings, and it appears in the property grid under the same category. That is the one change a caller could notice outside the new method.

After the lists are stored I call CurveFit. It sorts every dataset by flow, fits each one that has data, and derives a missing power or efficiency curve from the head curve's flows. Because the reader always sets HeadCurvePoints, the head entry exists by the time CurveFit indexes Datasets[HeadKey] in its derivation branches. Today nothing in CurveFit creates that entry.

Take an example. The grid holds (0, 60, 0, 0), (100, 55, 0, 70) and (200, 50, 0, 60). Today the grid edits simply stay in the control. With the new method the head curve becomes three points. The power column is all zeros, so power is left alone. Efficiency has non-zero values, so it becomes (0, 0), (100, 70), (200, 60), keeping the zero at flow 0. Suppose power was not fitted before. CurveFit then sees efficiency fitted and power not, and rebuilds power at the head flows with Q·H/Eff/3.6. At flow 100 that gives 100·55/70/3.6 ≈ 21.83. At flow 0 it gives 0/0, because the efficiency there is 0. That is the same non-finite value CurveFit already produces from such data, not something the reader introduces.

A second example is a grid straight from ShowInGrid where all three curves were fitted. Reading it back replaces all three with the rounded values. A flow of 123.456 comes back as 123.5 and a head of 47.123 as 47.12. That is a loss the table imposes, and I state it in the ShowInGrid summary so nobody expects exact values from a round trip.

Reading a cell needs care. Right after Rows.Add the cell value is a boxed double. After the user types, it is usually a string in the current culture, because that is how the grid shows and accepts numbers. I convert the value to text with the current culture and parse it back with NumberStyles.Float in the same culture, which handles both cases the same way. That needs System.Globalization. Null, DBNull, text that does not parse, NaN and infinity all count as unreadable. Infinity is a real case here. CurveFit can divide by an efficiency of 0, and ShowInGrid will then display the result, so a round trip must not feed an infinite point into a fit. I put this in a small private static helper that returns a bool and gives the value as a float through an out parameter, because PointF stores floats. It sits next to the other private helper.

When no row has a readable flow and head, the method returns false and changes nothing. It doesn't set the head curve, doesn't touch the other curves and doesn't refit. An empty or cleared grid therefore cannot wipe a pump's curves by accident. Otherwise it returns true. A bool is enough for a form to say "nothing was read". Throwing would be heavier than a UI action deserves.

I considered replacing the three datasets with fresh Dataset instances, so that a column the user cleared would really clear its curve. I rejected it. A fresh instance would lose whatever the existing dataset carries, such as its Legend, Color and axisType, which AddCurve relies on. A loader that builds datasets with extra constructor arguments would lose its settings too. The cost of the approach I chose is that clearing the power column does not clear a power fit made earlier. In that case CurveFit still sees power as fitted and derives nothing, so the old power curve stays. I document this rule in the method's summary.

I considered writing through the Data property instead of the list setters, the way Copy and CurveFit do. I kept the setters because they are the documented way to feed points into this class, and they already guarantee an entry owned by this pump. The refit that follows is what brings the fitted state up to date.

Two comments need updating: the file header, which lists what the class can do with the grid, and the ShowInGrid summary. Nothing else in the file changes behaviour. ShowInGrid still writes the same rows, AddCurve and Copy are untouched, and the stored format does not change, since the new property carries JsonIgnore like its siblings.

A test should cover these cases. ShowInGrid followed by the reader returns true and reproduces the head points at the grid's rounding. An all-zero power column leaves an existing power point list as the same instance with the same contents. An efficiency column with a zero at flow 0 and non-zero values elsewhere keeps the zero point. A row whose flow cell holds text that does not parse is skipped. A grid with only its new row returns false, and the head points stay as they were. After reading efficiency with power absent, 流量功率曲线.IsFitted is true.

@@ -4,8 +4,8 @@
  * and fits each curve. When only one of efficiency and power is fitted, it rebuilds both from the
  * head curve's flows with P = Q·H/Eff/3.6. AddCurve draws raw points and fitted splines. It sends
  * the efficiency series through CreateYAxis onto overlay chart areas 1 and 2 so that it gets its
- * own axis, then sets axis limits from the datasets' ranges. ToString writes the pump as one
- * tab-separated line.
+ * own axis, then sets axis limits from the datasets' ranges. The grid can also be read back into
+ * the curves, which are then refitted. ToString writes the pump as one tab-separated line.
  */
 using Hydro.CommonBase;
 using Hydro.Core;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using System.Security.Policy;
@@ -58,6 +59,18 @@
             set
             {
                 if (!Datasets.TryGetValue("流量效率曲线", out Dataset dataset) || dataset == null) Datasets["流量效率曲线"] = dataset = new Dataset("流量效率曲线", this);
+                dataset._data = value;
+            }
+        }
+        [Category("计算参数")]
+        [DisplayName("流量功率曲线")]
+        [JsonIgnore]
+        public List<PointF> PowerCurvePoints
+        {
+            get => Datasets.TryGetValue("流量功率曲线", out var dataset) && dataset != null ? dataset._data : null;
+            set
+            {
+                if (!Datasets.TryGetValue("流量功率曲线", out Dataset dataset) || dataset == null) Datasets["流量功率曲线"] = dataset = new Dataset("流量功率曲线", this);
                 dataset._data = value;
             }
         }
@@ -267,7 +280,7 @@
         /// <summary>
         /// Writes one row per head point: flow rounded to 1 decimal, then head, power and
         /// efficiency rounded to 2. The grid needs at least four columns. A column stays 0 when its
-        /// curve is not fitted.
+        /// curve is not fitted. ReadFromGrid brings these rounded values back into the curves.
         /// </summary>
         public void ShowInGrid(DataGridView dataGridView)
         {
@@ -299,6 +312,46 @@
 
                 dataGridView.Rows.Add(Math.Round(v.X, 1), Math.Round(v.Y, 2), Math.Round(power, 2), Math.Round(effic, 2));
             }
+        }
+
+        /// <summary>
+        /// Reads the four columns written by ShowInGrid (flow, head, power, efficiency) back into
+        /// the curves and refits them. Rows whose flow or head cannot be read are skipped. A power
+        /// or efficiency column without any non-zero value leaves that curve as it is, because
+        /// ShowInGrid writes 0 for a curve that is not fitted; clearing a column therefore does not
+        /// clear its curve. Returns false and changes nothing when no row has both flow and head.
+        /// </summary>
+        public bool ReadFromGrid(DataGridView dataGridView)
+        {
+            var head = new List<PointF>();
+            var power = new List<PointF>();
+            var effic = new List<PointF>();
+            bool hasPower = false, hasEffic = false;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow || row.Cells.Count < 4) continue;
+                if (!TryReadCell(row.Cells[0], out float q) || !TryReadCell(row.Cells[1], out float h)) continue;
+                head.Add(new PointF(q, h));
+                if (TryReadCell(row.Cells[2], out float p))
+                {
+                    power.Add(new PointF(q, p));
+                    if (p != 0) hasPower = true;
+                }
+                if (TryReadCell(row.Cells[3], out float e))
+                {
+                    effic.Add(new PointF(q, e));
+                    if (e != 0) hasEffic = true;
+                }
+            }
+            if (head.Count == 0) return false;
+
+            // The list setters create missing entries with this pump as owner. CurveFit then sorts,
+            // fits and derives a missing power or efficiency curve as usual.
+            HeadCurvePoints = head;
+            if (hasPower) PowerCurvePoints = power;
+            if (hasEffic) EfficCurvePoints = effic;
+            CurveFit();
+            return true;
         }
 
         /// <summary>
@@ -569,6 +622,19 @@
             AxisArea.AxisY2.LabelStyle.ForeColor = color;
         }
         /// <summary>
+        /// Reads a grid cell as a number in the current culture, which is how the grid shows and
+        /// accepts values. Empty, unreadable, NaN and infinite cells give false.
+        /// </summary>
+        private static bool TryReadCell(DataGridViewCell cell, out float value)
+        {
+            value = 0;
+            if (cell == null || cell.Value == null || cell.Value == DBNull.Value) return false;
+            if (!double.TryParse(Convert.ToString(cell.Value, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out double d)) return false;
+            if (double.IsNaN(d) || double.IsInfinity(d)) return false;
+            value = (float)d;
+            return true;
+        }
+        /// <summary>
         /// Builds a series without adding it to any chart. Null Points gives an empty series.
         /// </summary>
         private Series AddSeries(string Area, SeriesChartType type, String Legend, AxisType axisType, string Name, List<PointF> Points, bool showLegend = true)
